Several of our settings can only be used after interpretation, and each reader has to do that alone. Storage roots are relative, so where files land depends on who resolves them. Expiry periods are bare numbers whose unit is only in the name. Site base URLs end in a slash that a joined path can double.

The settings object should give out absolute storage folders, expiry moments, expired-or-not answers and full site links itself. An absolute root is kept, a base folder that is not rooted is refused, and the expiry moment counts as expired. Existing properties and defaults stay as they are.

The settings class is a bag of properties today, and its own header says it has no logic. For a key or a password that is enough. For three groups of values it is not: the local storage roots, the expiry periods and the two site base URLs all need a further step before anyone can use them, and the comments beside them admit as much by warning the reader instead of settling the matter.

The storage roots show it best. LocalImageStorageRootPath defaults to App_Data/ComicPages, and the comment says that where files land depends on how the reading code resolves it. If a reader hands that string straight to a file call, the platform resolves it against the process's current directory. Started from /srv/app, the folder is /srv/app/App_Data/ComicPages; started from /, the same setting means /App_Data/ComicPages. Nothing in the configuration has changed, yet the files sit somewhere else.

The expiry values have a different gap. KycVerificationExpiryInMonths and UserVerificationExpiryInMonths are both 12, KycPendingAttemptExpiryHours is 48, and only the names say which is which. A reader who turns 12 months into 365 days gets a different date from one who adds calendar months. From 15 March 2023, 365 days ends on 14 March 2024 because of the leap day, while twelve calendar months ends on 15 March 2024. Both readers would believe they follow the setting.

The base URLs are the smallest of the three problems and probably the easiest to trip over. Both defaults end with a slash. Appending "/reset" to WebBaseUrl by plain concatenation gives two slashes before reset, and appending "reset" is right only as long as the configured value keeps its final slash. An environment that overrides the value without one yields a host name run together with the path. Correctness then depends on configuration and caller agreeing on a convention that neither can enforce.

I want the interpretation to live beside the value. Each group gets small public methods: one per storage root that returns the folder, one per expiry period that returns the moment it ends, a matching question for whether that moment has come, and one per site that returns a full link. The shared path and link rules go into two private static helpers at the end of the class, so the three folder methods cannot drift apart, and neither can the two link methods.

These have to be methods and not computed properties. The object is probably filled by a configuration binder and might be serialised somewhere, and both of those look at public properties. A read-only property holding a derived folder or link would show up there as if it were another setting. Methods stay out of that, and most of them need an argument anyway: a base folder, a start time or a path.

Another route would be to alter the values themselves, for example making the roots absolute in a setter or turning the periods into TimeSpan. I reject it. Readers already take these strings and integers as they are, and a changed type or a rewritten value would alter what they get. A TimeSpan also cannot express a calendar month. Leaving every property and default alone means that whoever reads them today notices nothing, and can move over when convenient.

For folders, the caller passes the content root, and the setting is combined with it and normalised. With /srv/app and the default image root the answer is /srv/app/App_Data/ComicPages, whatever the current directory is. If an operator has configured /mnt/pages instead, Path.Combine discards the first part because the second is rooted, so the result is /mnt/pages. That is what somebody who writes an absolute path into a setting expects.

The content root itself must be rooted, or the current directory comes back in through the side door. I check that with Path.IsPathRooted and throw an ArgumentException naming the parameter. Path.GetFullPath with a separate base argument would cover much of this, but it is missing from older targets, and I don't want a settings class to decide which framework the project needs. An empty storage root resolves to the content root itself, which is the natural reading of an empty relative path.

For dates I use AddMonths and AddHours, each in the unit the property names. A pending attempt started on 1 May 2024 at 09:30 ends on 3 May at 09:30 with the default of 48. AddMonths clamps at the end of a month, so a verification made on 29 February 2024 ends on 28 February 2025. A period of zero ends at once, which I leave alone: refusing such a value would be a new rule about configuration, not an interpretation of it.

The boundary has to be chosen once. I treat the expiry moment itself as expired, so the comparison is now greater than or equal to the expiry. The caller supplies now, because reading the clock inside would make the answer hard to test and would force a choice between local and universal time. DateTime comparison ignores the Kind of its operands, so mixing a local and a universal time would go wrong silently; the comment tells callers to pass both in the same zone.

For links, the helper trims trailing slashes from the base and leading slashes from the path, then puts exactly one between them. "/reset" and "reset" now give the same link, and so does a base configured with or without its final slash. An empty path gives the base with a single slash. I leave everything else in the path untouched, so a query string survives and escaping remains the caller's job; a helper that encoded text might encode it a second time.

The comments need to follow. The header can no longer claim that the class has no logic, so it should say that the methods only read the properties and never change them. The note on the storage roots should stop leaving resolution open, and the expiry note should stop saying that only names carry units. Two imports are needed as well, System for DateTime and ArgumentException and System.IO for Path. If the project already imports them globally, repeating them does no harm.

Tests should pin the edges more than the defaults. For folders: a relative root under an absolute base, an absolute root that is kept, and a relative base that throws. For periods: the 15 March and 29 February cases, a changed month count being honoured, and a check one tick before the expiry against one exactly on it. For links: all four combinations of slash and no slash giving one string. Whether present readers should switch over still has to be checked at each place, since a reader that resolves roots differently today would see its folder move.

@@ -1,9 +1,14 @@
 /*
  * Holds backend settings as plain properties: encryption key/IV pairs, mail, Flutterwave, Grok,
- * Google, AWS S3 and local storage, Dojah, Termii, Firebase, site URLs and service keys. It has no
- * logic, so each value is whatever the code that fills it assigns. A property with an initializer
- * keeps its default only when nothing overwrites it, and every other string stays null until set.
+ * Google, AWS S3 and local storage, Dojah, Termii, Firebase, site URLs and service keys. Each
+ * property holds whatever the code that fills it assigns. A property with an initializer keeps its
+ * default only when nothing overwrites it, and every other string stays null until set. The methods
+ * turn storage roots, expiry periods and site base URLs into folders, dates and links; they only
+ * read the properties and never change them.
  */
+using System;
+using System.IO;
+
 namespace JalriTia.Domain.Models.BaseModels
 {
     public class AppSetting
@@ -81,12 +86,32 @@
         public string AWSS3Region { get; set; } = "us-east-1";
         public string AWSS3PublicBaseUrl { get; set; } = "";
         /// <summary>
-        /// The three local storage roots are relative paths, so where files land depends on how the
-        /// reading code resolves them.
+        /// The three local storage roots default to relative paths. The methods below resolve them
+        /// against a base folder that the caller names, not against the current directory.
         /// </summary>
         public string LocalImageStorageRootPath { get; set; } = "App_Data/ComicPages";
         public string LocalPrintFileStorageRootPath { get; set; } = "App_Data/PrintReadyFiles";
         public string LocalManuscriptStorageRootPath { get; set; } = "App_Data/ManuscriptSourceFiles";
+
+        /// <summary>
+        /// These return the absolute folder for each root. contentRootPath must be rooted; a storage
+        /// root that is already absolute is kept and contentRootPath is then not part of the result.
+        /// </summary>
+        public string GetLocalImageStorageFolder(string contentRootPath)
+        {
+            return ResolveStorageFolder(LocalImageStorageRootPath, contentRootPath);
+        }
+
+        public string GetLocalPrintFileStorageFolder(string contentRootPath)
+        {
+            return ResolveStorageFolder(LocalPrintFileStorageRootPath, contentRootPath);
+        }
+
+        public string GetLocalManuscriptStorageFolder(string contentRootPath)
+        {
+            return ResolveStorageFolder(LocalManuscriptStorageRootPath, contentRootPath);
+        }
+
         public string AWSNoReplyEmailAddress { get; set; } = "no-reply@jalritia.example";
         public string AWSSupportEmailAddress { get; set; } = "support@jalritia.example";
         public string AWSPaymentEmailAddress { get; set; } = "payment@jalritia.example";
@@ -100,10 +125,36 @@
 
         /// <summary>
         /// Both verification expiries default to 12 months, and KycPendingAttemptExpiryHours
-        /// defaults to 48 hours; only the property names carry the units.
+        /// defaults to 48 hours. The expiry methods apply each value in its own unit; months are
+        /// calendar months, not a fixed number of days.
         /// </summary>
         public int KycVerificationExpiryInMonths { get; set; } = 12;
         public int UserVerificationExpiryInMonths { get; set; } = 12;
+
+        public DateTime GetKycVerificationExpiry(DateTime verifiedAt)
+        {
+            return verifiedAt.AddMonths(KycVerificationExpiryInMonths);
+        }
+
+        public DateTime GetUserVerificationExpiry(DateTime verifiedAt)
+        {
+            return verifiedAt.AddMonths(UserVerificationExpiryInMonths);
+        }
+
+        /// <summary>
+        /// The expired checks count the expiry moment itself as expired. Pass both times in the same
+        /// time zone; the comparison does not convert them.
+        /// </summary>
+        public bool IsKycVerificationExpired(DateTime verifiedAt, DateTime now)
+        {
+            return now >= GetKycVerificationExpiry(verifiedAt);
+        }
+
+        public bool IsUserVerificationExpired(DateTime verifiedAt, DateTime now)
+        {
+            return now >= GetUserVerificationExpiry(verifiedAt);
+        }
+
         public string DojahAppId { get; set; }
         public string DojahPrivateKey { get; set; }
         public string DojahWebhookSecret { get; set; }
@@ -116,6 +167,16 @@
         public string DojahBaseUrl { get; set; } = "https://sandbox.dojah.io";
         public int KycPendingAttemptExpiryHours { get; set; } = 48;
 
+        public DateTime GetKycPendingAttemptExpiry(DateTime startedAt)
+        {
+            return startedAt.AddHours(KycPendingAttemptExpiryHours);
+        }
+
+        public bool IsKycPendingAttemptExpired(DateTime startedAt, DateTime now)
+        {
+            return now >= GetKycPendingAttemptExpiry(startedAt);
+        }
+
         public string TermiiApiKey { get; set; }
         public string TermiiSecretKey { get; set; }
         public string TermiiBaseUrl { get; set; } = "https://v3.api.termii.com";
@@ -123,11 +184,22 @@
 
         public string FirebaseServiceAccountJson { get; set; }
         /// <summary>
-        /// Both default base URLs end with a trailing slash.
+        /// Both default base URLs end with a trailing slash. The link methods below accept a base
+        /// and a path with or without slashes where they meet.
         /// </summary>
         public string WebBaseUrl { get; set; } = "https://jalritia.example/";
         public string PublishBaseUrl { get; set; } = "https://publish.jalritia.example/";
 
+        public string GetWebUrl(string relativePath)
+        {
+            return CombineUrl(WebBaseUrl, relativePath);
+        }
+
+        public string GetPublishUrl(string relativePath)
+        {
+            return CombineUrl(PublishBaseUrl, relativePath);
+        }
+
         public string CentralWebhookSecret { get; set; }
 
         public string VelbeliaWebhookBaseUrl { get; set; }
@@ -145,6 +217,26 @@
         public string AppStoreUrl { get; set; } = "https://apps.apple.com/app/idYOURID";
         public string MicrosoftStoreUrl { get; set; } = "https://apps.microsoft.com/store/detail/yourapp/9NBLGGHXXXXX";
 
+        private static string ResolveStorageFolder(string storageRootPath, string contentRootPath)
+        {
+            // A relative base would bring the current directory back into the result.
+            if (!Path.IsPathRooted(contentRootPath))
+            {
+                throw new ArgumentException("The content root must be a rooted path.", nameof(contentRootPath));
+            }
+
+            // Path.Combine drops the content root when the storage root is itself rooted.
+            return Path.GetFullPath(Path.Combine(contentRootPath, storageRootPath));
+        }
+
+        /// <summary>
+        /// Joins with exactly one slash and leaves the rest of the path, escaping included, as given.
+        /// </summary>
+        private static string CombineUrl(string baseUrl, string relativePath)
+        {
+            return baseUrl.TrimEnd('/') + "/" + relativePath.TrimStart('/');
+        }
+
 
 
     }
